A host can return the detection screen to its starting state only by having the user click button 2 after a check has completed or been cancelled. Code that needs to start over, for example when the device goes away or the user switches tasks, has no way to do it, and storing a new status leaves the page, buttons, image and progress as they were. Let the host reset the screen itself, from any status including a running check, and from any thread. The button 2 click must keep giving the result it gives today.

The whole reset lives inside the button 2 click handler, in the branch taken when `_detectionStatus` is `Compeleted`. That branch navigates `frm` to `NavPageSource`, puts the `CheckAll` and `StartCheck` texts back, makes `btn_01` visible, sets the status to `None` and clears the progress text and percent. It is a complete sequence, but it is private and tied to a user action, so the host cannot ask for it.

The public `DetectionStatus` property looks like a way in, yet its own summary says the setter only stores the value and changes no button text, visibility or animation. A host that assigns `None` during a check gets a control that believes it is idle while the image still turns and the progress still shows the last percent. Giving that setter side effects would surprise any code that already assigns it, so I leave it alone and make its summary point to the right call.

The natural shape is a public `CheckReset` next to the other Check methods, holding the body that now sits in the handler, with the handler calling it. Leaving the handler as it is and writing a second copy would let the two drift apart. Raising the click from outside is no answer either: in `None` or `Checking` the handler takes the other branch, where the host decides what the click means, so nothing would be reset.

One thing the present sequence does not do is touch the image. It has no need to after a check ends through `CheckCancel` or `CheckCompeleted`, because it runs only in `Compeleted`, and both of those methods stop the spin. Once the reset can start from `Checking`, that assumption fails and the image would keep spinning on an idle screen. So `CheckReset` also gives `imgHeader` a fresh `RotateTransform` at angle 0, which drops the animated one. Coming from `CheckCancel` or `CheckCompeleted`, this only swaps one resting transform for another, so the click looks the same as before.

Take a host in `Checking` with `ProgressPercent` at 60 that wants to start over. Today it can set `DetectionStatus` to `None`, and the percent stays 60, the buttons keep their texts and the spin goes on. With `CheckReset` the frame goes to `NavPageSource`, the percent becomes 0, the message becomes empty, `btn_01` is visible, the image rests upright and the status is `None`. Take a click on button 2 in `Compeleted` with the percent at 100: it ends at 0, status `None` and the selection page, both before and after the change, and `HeaderButton_02_Clicked` is still not raised for it.

On threading, a host that abandons a check probably does so from a worker, so `CheckReset` goes through `Dispatcher.Invoke` like `CheckCancel` and `CheckCompeleted`. The call is synchronous, so the screen is reset when it returns, and the click handler, already on the UI thread, can use it directly. The header comment lists which methods marshal themselves and describes the reset as something button 2 does, so it needs to mention the new method in both respects.

There is a limit worth documenting. The control does not own the host's work, so resetting during a check does not stop it. If the host's worker carries on and later calls `CheckCompeleted`, the screen enters `Compeleted` again. Blocking that here would mean ignoring calls based on status, which could break hosts that call these methods in their own order, so the summary tells the host to stop its work first. Calling the reset in `None` is allowed; it replaces custom button texts with the default ones, just as the click does after a check.

Tests should cover a reset from `Checking`, asserting status `None`, percent 0, empty message, visible `btn_01` and a non-animated transform at angle 0 on the image. Another should call it from a worker thread and check that the state is already in place on return. A third should click button 2 in `Compeleted` and confirm the same end state with no `HeaderButton_02_Clicked`, and a click in `Checking` should still raise that event and reset nothing.

@@ -4,9 +4,9 @@
  * shared DetectionContext, which is the DataContext, so the XAML bindings refresh through its
  * PropertyChanged. The _detectionStatus field is the state machine: CheckStated enters Checking
  * and spins the header image, CheckCancel and CheckCompeleted enter Compeleted and stop the spin,
- * and button 2 in Compeleted navigates back and resets to None. CheckCancel and CheckCompeleted
- * marshal onto the UI thread themselves; CheckStated does not, so it must be called on the UI
- * thread.
+ * and CheckReset, which button 2 in Compeleted also runs, navigates back, stops the spin and
+ * resets to None. CheckCancel, CheckCompeleted and CheckReset marshal onto the UI thread
+ * themselves; CheckStated does not, so it must be called on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     public partial class DetectionBaseControl : UserControl {
         /// <summary>
         /// The setter only stores the value; it changes no button text, visibility or animation,
-        /// which only the Check methods and the button 2 handler do.
+        /// which only the Check methods do. Call CheckReset to return the screen to its start state.
         /// </summary>
         public DetectionStatus DetectionStatus
         {
@@ -195,6 +195,29 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the screen to its start state from any status: selection page, default button
+        /// texts, image at rest, empty progress, status None. It does not stop the host's own
+        /// work; a check still running should be stopped first, or its later CheckCompeleted call
+        /// puts the screen into Compeleted again.
+        /// </summary>
+        public void CheckReset() {
+            this.Dispatcher.Invoke(new Action(() => {
+                //回退到选择页面
+                frm.Navigate(NavPageSource);
+                _detectionContext.HeaderButton_02Content = TryFindResource("CheckAll") as string;
+                _detectionContext.HeaderButton_01Content = TryFindResource("StartCheck") as string;
+                btn_01.Visibility = System.Windows.Visibility.Visible;
+                // Coming from Checking the image is still spinning; a fresh transform stops it.
+                imgHeader.RenderTransform = new RotateTransform(0, 0.5, 0.5);
+                _detectionStatus = DetectionStatus.None;
+                // Goes through the public properties so the bound progress text and bar clear at
+                // once.
+                ProgressMsg = "";
+                ProgressPercent = 0;
+            }));
+        }
+
         private void InitNavigationFrame() {
             this.frm.SlideOrientation =System.Windows.Controls.Orientation.Horizontal;
         }
@@ -222,19 +245,10 @@
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e) {
-            // After a completed or cancelled check the control resets itself locally: back to the
-            // selection page, default button texts, status None.
+            // After a completed or cancelled check the control resets itself locally, without
+            // raising HeaderButton_02_Clicked.
             if (_detectionStatus == DetectionStatus.Compeleted) {
-                //回退到选择页面
-                frm.Navigate(NavPageSource);
-                _detectionContext.HeaderButton_02Content = TryFindResource("CheckAll") as string;
-                _detectionContext.HeaderButton_01Content = TryFindResource("StartCheck") as string;
-                btn_01.Visibility = System.Windows.Visibility.Visible;
-                _detectionStatus = DetectionStatus.None;
-                // Goes through the public properties so the bound progress text and bar clear at
-                // once.
-                ProgressMsg = "";
-                ProgressPercent = 0;
+                CheckReset();
             } else {
                 // In None or Checking the host decides what the click means, for example starting
                 // or stopping a check.
